The shell's chrome fails silently. A SectionHeader with no control after it, or with another header after it, toggles without any visible effect. A body that starts out of step with its header stays that way. A default font family without the requested bold face throws from deep inside a label's constructor. A blank group heading or header leaves only a gap or a chevron. All of this makes wrong layouts and odd fonts under Wine hard to diagnose. Each of these cases, and each header toggle, should leave a line in the trace under one category of its own. The visible behaviour and any exceptions must stay exactly as they are.

This part of the shell holds the colours and fonts and a few small controls that every settings page is built from. The control with the most hidden logic is SectionHeader. Its Open setter stores the flag, then finds its own index among its parent's children and shows or hides the control right after it. A comment explains the case where there is no parent yet: Disclosure sets Open before adding the header, and the body starts in step on its own. All of this rests on an ordering convention. The header must be followed directly by its body. Nothing in the code checks that convention, and nothing reports when it breaks.

I can see three ways the convention fails today, and none of them leaves a trace. First, if the header is the last child, `body < p.Controls.Count` is false. The setter then only invalidates: the chevron flips and nothing else happens. Second, if two headers end up next to each other, the first one hides and shows the second header as though it were a body. Third, if the body was added or shown by something other than Disclosure, it can start out of step with Open, and nothing catches that. To the user, each case looks like "the section doesn't open". To a maintainer, it looks like nothing at all.

Fonts have a similar gap. Theme.Body builds a Font from Control.DefaultFont.FontFamily. The comment notes that Wine supplies its own family. The GDI+ Font constructor throws ArgumentException when the family has no face for the requested style. FieldLabel, GroupLabel and SectionHeader all ask for Bold. A family without a bold face therefore makes a label's constructor throw, with no record of the size that was asked for or of which family the default turned out to be on that machine. I want that request traced before the exception leaves Body. I also want a warning beforehand when FontFamily.IsStyleAvailable already says the face is missing.

I do not want to catch and swallow the exception, or fall back to Regular. That changes results and exceptions, and callers may depend on getting a Bold font or a failure. So Body rethrows with a bare `throw;` after logging, which keeps the original exception and its stack intact. It also catches only ArgumentException, the type the constructor throws for a missing style, so nothing else is intercepted.

For the output channel I choose System.Diagnostics.Trace with a fixed category. Trace.WriteLine(message, category) writes "category: message" to whatever listeners are configured. By default that is the debugger output. The TRACE symbol is probably defined in both build configurations, so release builds run under Wine keep the lines too, which is where they matter most. Debug.WriteLine would disappear exactly there. A small internal Log helper on Theme puts the category in one place. The controls already call Theme for colours and fonts, so going through Theme for diagnostics is consistent. I expose the category as a constant so a listener can filter on it. The one new import is System.Diagnostics.

In the Open setter, when the parent and a next sibling exist, I take the sibling into a local. If that sibling is itself a SectionHeader, I log that first, then set Visible exactly as today. After that I log the toggle with the header text, the sibling's type and name, and whether it was shown or hidden. When the header is the last child, the new else branch logs that there is nothing to show or hide. The no-parent path is still silent. It is the expected path during Disclosure, and logging it would only add noise. I extend its comment to point at the new handle-time check, so the comment stays true.

The in-step claim can only be checked once the page is assembled. OnHandleCreated is a reasonable moment for that. By then the header is parented, and Disclosure has probably added its body. There I repeat the index lookup. If there is no next control, I log it. Otherwise I compare the body's Visible with _open, but only when the parent is visible. Visible on a child reports its own flag combined with every ancestor's. So with a hidden ancestor, such as a form not yet shown or a tab page not yet selected, the body would read false even though its own flag is true. Under that guard a mismatch is real, and unknown cases are skipped rather than reported as false alarms.

Blank captions are the last gap. SectionHeader copies its text into AccessibleName. An empty text therefore gives screen readers an empty push button, and the paint code draws only the chevron. GroupLabel with blank caps renders nothing but keeps its 12-pixel bottom margin, which shows up as unexplained space. Both constructors now log when their text is null or whitespace. For a null caps value, the log is written before ToUpperInvariant throws exactly as it does today, so the existing exception is unchanged.

Here is the first example: a header "Advanced" that is the last child of a panel named "page", clicked once. Today OnMouseDown flips Open to true and the setter finds index+1 equal to Count, so it invalidates and the chevron points down over nothing. Afterwards the behaviour is identical, and the trace gains "LanbeTia.Shell: SectionHeader 'Advanced' is the last control in Panel 'page': it has no body to show." When the handle was created, it would also have logged that the header has no body after it.

Here is the second example: Body(9.5f, FontStyle.Bold) under a default family lacking bold, as in FieldLabel. Today the caller simply receives an ArgumentException. Afterwards it receives the same exception, but the trace first carries "Font family 'X' has no Bold face for 9.5pt text." and then the failure with the exception message. On a family that has the face, nothing is written and the same Font comes back.

A test should pin down that Open still toggles the following control's Visible and that a last-child header still does not throw. A listener added to Trace.Listeners should see the "last control" line for that case and no line for a no-parent Open. Body with an available style should produce no output and return a font of the requested size and style. Every caller keeps its signature and results.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace LanbeTia;
@@ -10,9 +11,30 @@
     public static readonly Color TextMuted = Color.FromArgb(108, 108, 108);
     public static readonly Color Rule = Color.FromArgb(218, 218, 218);
 
+    /// <summary>Trace category of the shell's diagnostics; filter on it in a trace listener.</summary>
+    public const string TraceCategory = "LanbeTia.Shell";
+
+    /// <summary>Writes one line to the trace listeners under <see cref="TraceCategory"/>.</summary>
+    internal static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     // The program's default family (Segoe UI on Windows; Wine has its own). A new font per call:
-    // each control owns the one it is given.
-    public static Font Body(float size, FontStyle style) => new(Control.DefaultFont.FontFamily, size, style);
+    // each control owns the one it is given. A family that lacks the style makes the constructor
+    // throw; the request is traced before the exception goes on unchanged.
+    public static Font Body(float size, FontStyle style)
+    {
+        FontFamily family = Control.DefaultFont.FontFamily;
+        if (!family.IsStyleAvailable(style))
+            Log($"Font family '{family.Name}' has no {style} face for {size}pt text.");
+        try
+        {
+            return new Font(family, size, style);
+        }
+        catch (ArgumentException ex)
+        {
+            Log($"Could not make a {size}pt {style} font in '{family.Name}': {ex.Message}");
+            throw;
+        }
+    }
     public static Font Small() => Body(9f, FontStyle.Regular);
     public static Font Title() => Body(16f, FontStyle.Bold);
 
@@ -42,6 +64,8 @@
 {
     public GroupLabel(string caps)
     {
+        if (string.IsNullOrWhiteSpace(caps))
+            Theme.Log("GroupLabel with no text: the group gets a blank heading that still keeps its bottom margin.");
         Text = caps.ToUpperInvariant(); AutoSize = true; Font = Theme.Body(8.5f, FontStyle.Bold); ForeColor = Theme.TextMuted;
         TabStop = false; Padding = Padding.Empty; Margin = new Padding(0, 0, 0, 12);
     }
@@ -70,11 +94,23 @@
         set
         {
             _open = value;
-            // Disclosure sets Open before the header has a parent; the body then starts in step by itself.
+            // Disclosure sets Open before the header has a parent; the body then starts in step by itself,
+            // and OnHandleCreated checks that it did.
             if (Parent is { } p)
             {
                 int body = p.Controls.GetChildIndex(this) + 1;
-                if (body < p.Controls.Count) p.Controls[body].Visible = value;
+                if (body < p.Controls.Count)
+                {
+                    Control next = p.Controls[body];
+                    if (next is SectionHeader)
+                        Theme.Log($"SectionHeader '{Text}': the control after it is another header, not a body; that header is {(value ? "shown" : "hidden")}.");
+                    next.Visible = value;
+                    Theme.Log($"SectionHeader '{Text}' {(value ? "opened" : "closed")}: {next.GetType().Name} '{next.Name}' {(value ? "shown" : "hidden")}.");
+                }
+                else
+                {
+                    Theme.Log($"SectionHeader '{Text}' is the last control in {p.GetType().Name} '{p.Name}': it has no body to {(value ? "show" : "hide")}.");
+                }
             }
             Invalidate();
         }
@@ -85,10 +121,25 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Text = text; TabStop = true; Cursor = Cursors.Hand; Font = Theme.Body(10f, FontStyle.Bold);
         AccessibleRole = AccessibleRole.PushButton; AccessibleName = text;
+        if (string.IsNullOrWhiteSpace(text))
+            Theme.Log("SectionHeader with no text: only the chevron is drawn and screen readers get an empty name.");
         Height = Font.Height + 8;
     }
 
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Height = Font.Height + 8; }
+
+    // By now Disclosure has probably added the body; a missing body, or one out of step with Open, means
+    // the page was assembled some other way. Visible is only trusted while the parent itself is visible.
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (Parent is not { } p) return;
+        int body = p.Controls.GetChildIndex(this) + 1;
+        if (body >= p.Controls.Count)
+            Theme.Log($"SectionHeader '{Text}' has no body after it in {p.GetType().Name} '{p.Name}'.");
+        else if (p.Visible && p.Controls[body].Visible != _open)
+            Theme.Log($"SectionHeader '{Text}' is {(_open ? "open" : "closed")} but its body {p.Controls[body].GetType().Name} is {(_open ? "hidden" : "visible")}.");
+    }
     protected override void OnMouseDown(MouseEventArgs e) { Focus(); Open = !Open; base.OnMouseDown(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
